When saving from the import/export zoom window fails, the user is told nothing, so lost work looks saved. Save also stays clickable while a request is still unanswered, so an impatient second click sends the same save again. A failed save should be reported with its reason. Only one save should be outstanding at a time, with Save available again once the answer arrives.

Save returns true as soon as SaveZoomAlertSummaryAsync has been called, and its own summary says that true only means the request was sent. The real outcome arrives later in the SaveZoomAlertSummaryCompleted handler. That handler copies e.Error into a local variable and does nothing with it, so a failure gets as far as this window and disappears. Save also checks only whether the grid has a source. Nothing there records that an earlier request is still waiting for its answer.

Both problems come from treating the send as the end of the operation, so I want to track the span from send to completion. A private flag is set once the call has been sent and cleared first thing in the completion handler. Disabling the button makes the wait visible, but I don't want to rely on the button alone: other code that enables Save could probably run in the meantime, and the flag still blocks a second send if it does. Making the call synchronous would also give Save a truthful return value, but it would freeze the window while the service works.

Take a save that fails with an error whose message is "timed out". Today the handler stores the error and returns, and the user sees no difference from success. With the new lines, a message box says the rows could not be saved and adds "timed out". Now take two clicks before the first answer. Today both pass the source check and two requests go out. Afterwards the second call finds the flag set, returns false and sends nothing. A successful save still shows no message; the only visible difference is that Save is disabled until the answer arrives.

The order of steps matters. I set the flag after the send returns, so an exception while building the payload or starting the call can't leave Save locked. On completion I enable Save only if the grid still holds rows, because the list may have been cleared during the wait, and an empty grid should not offer Save. The flag and button are restored before the message box opens, so the window's state is already right while the box is up. The window may have been closed before the answer comes, so the box gets no explicit owner. The message is a plain English literal, with the window's own title as caption; a localized entry can follow in the string table.

A test should pin down that a second Save before completion returns false and sends nothing, that completion with an error shows its message and allows another save, and that completion over a null or empty list leaves Save disabled. Whether a retry works after a transport failure probably depends on how the client's channel is configured, and that still has to be checked. The window is created elsewhere with just its list of rows, and that constructor call is unaffected.

@@ -98,15 +98,22 @@
             return true;
         }
 
+        // True from the moment a save is sent until its completion event arrives.
+        bool bSaveInProgress = false;
+
         /// <summary>
-        /// Returns false without sending anything when the grid has no source. True only means the
-        /// request was sent, not that the save succeeded.
+        /// Returns false without sending anything when the grid has no source or an earlier save is
+        /// still unanswered. True only means the request was sent, not that the save succeeded; a
+        /// failure is shown to the user when the completion event arrives.
         /// </summary>
         private bool Save()
         {
-            if (dgvReportImpExpZoom.ItemsSource == null)
+            if (dgvReportImpExpZoom.ItemsSource == null || bSaveInProgress)
                 return false;
             _InspectionReportsSrvClient.SaveZoomAlertSummaryAsync(GetDataToSave(), nImpExpDmdId);
+            // Set only after the send, so that a call that throws does not leave Save locked.
+            bSaveInProgress = true;
+            CRUD.SetEnable(ButtonType.Save, false);
             return true;
         }
 
@@ -120,7 +127,17 @@
         #region ReportImpExpZoom Button Events ----------------<*>
         void _InspectionReportsSrvClient_SaveZoomAlertSummaryCompleted(object sender, SaveZoomAlertSummaryCompletedEventArgs e)
         {
-            var error = e.Error;
+            bSaveInProgress = false;
+            // The rows may have been cleared while the save was running.
+            List<ReportImpExpZoomSC> lstRows = _DgvReportImpExpZoom;
+            CRUD.SetEnable(ButtonType.Save, lstRows != null && lstRows.Count > 0);
+
+            if (e.Error != null)
+            {
+                // No owner is passed because this window may already be closed.
+                MessageBox.Show("The import/export zoom rows could not be saved.\n" + e.Error.Message,
+                    GetTitle(), MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
         #endregion
 
